The map layer produced with a route's catchment says which route stop each area belongs to and nothing else. Someone looking at it cannot tell how large an area is, or how much of the nominal walking circle the road network really lets people reach, although that is the main reason to compare stops. Each area in the layer that comes with a catchment result should also carry its size and its share, in percent, of the full circle for the chosen distance or time. Existing attributes, feature ids, styling and direct layer building must stay as they are.

Each feature in the catchment layer is built with a dictionary of exactly two entries, RouteStopId and StopId. The feature id repeats the route stop id. So the layer can say whose area a shape is, but it holds no figure about the shape itself, and anything that wants to label or compare areas has to go back to the geometry and work it out.

The figure that matters most for a walking catchment is how much of the nominal circle is really reachable. A time of 10 and a speed of 5 give a radius of 833.33, and a stop beside a river or a motorway may reach only half of that circle on foot. The shape hints at this, but two irregular shapes are hard to compare by eye. I want two numbers on each feature: the area, and that area as a percentage of the full circle.

The area is easy, because the boundary is a MultiPolygon and its Area property is at hand. The percentage needs the radius, and that is where the present structure gets in the way. GetFeatureLayer receives only the covered stops and the projection arguments. The radius lives in the grid metadata, a local inside the task that GetCatchmentCoveredStops runs, and the list it returns does not pass it on.

I could change that return type so that it carries the metadata, but the method is public and most likely part of the service interface, so its shape should hold. The radius depends only on the catchment parameters, which CreateCatchmentAsync has in hand. Working it out a second time from the same values is simple, and it probably costs next to nothing since it takes only one or two numbers.

What I do not want is a second copy of the choice between distance and time. If one copy changed and the other did not, the percentages would be wrong with no sign of it. So that choice, with its comment, moves into GetGridPointMetadata, and both the main computation and the circle measurement call it. The main computation still gets its metadata from the same service with the same arguments, right after the first notification.

For the full circle I prefer the geometry service's own CreateCircle to pi times the radius squared. A circle made as a polygon has slightly less area than the ideal one, so the formula would leave a plain circle catchment just under 100 percent, which looks like a defect. When the reference comes from the same routine with the same radius, a stop without the road network option comes out at 100.00. The circle's position should not affect its area, so I draw one around the origin for the whole layer and not one per stop. That assumes CreateCircle works in plain planar coordinates, which the use of a bare radius suggests but which is worth checking.

The area has to be measured on the boundary as held, in the internal projection. The circle is drawn in those units too, so the ratio is sound. After reprojection the figures could be stretched, or be in degrees, depending on the external projection. I therefore fill the attributes before the call to ReProjection. That also keeps the measurement right if the converter happens to alter the geometry it is given, though it probably returns a new one.

Take a stop with the time of 10 and the speed of 5. The circle covers about 2,181,662 square units, or slightly less as a polygon. If the road network boundary covers 1,200,000, the feature today holds the two ids and nothing more. With the change it also holds Area as 1200000.00 and CircleSharePercent as about 55. The same stop without the road network option gets the circle's own area and 100.00.

Both values are written with two decimals in the invariant culture. Attribute values are strings, and these are likely to be parsed again for a style or a filter. A comma as decimal separator on some machines and a point on others would make that fragile. This is the only reason for the System.Globalization import.

I leave the percentage uncapped. A boundary assembled from grid points may stick out a little past the circle, since each point probably stands for a small patch of ground, and a stop with a dense street grid could then show slightly more than 100. Cutting the figure at 100 would make it disagree with the area beside it. A radius of zero leaves no circle to divide by, so in that case the share is omitted, and no infinity or NaN ends up in the attribute.

The two-argument GetFeatureLayer stays public with the same signature. A direct caller gives it no radius, so it passes null on to a private overload and its features keep exactly the two ids. I considered giving those callers the area alone, but half of a pair would be confusing, and nobody calling it that way has asked for different output. The features that CreateCatchmentAsync puts into its result are the ones that gain the two attributes. Code that looks up RouteStopId or StopId by name is unaffected, while code that lists every attribute will see two more.

A stop whose boundary is null or Empty still gets no feature, so a stop that nobody can reach does not appear as zero percent. Showing such stops would need some shape to hang the values on, and that is a separate question. The styling and the zoom range are not involved either, because colouring by share would change how every existing map looks.

A test of CreateCatchmentAsync should use a fake geometry service whose circle has a known area and a fake grid service whose boundary is a known part of it. A circle of area 400 and a boundary of area 100 should give Area 100.00 and CircleSharePercent 25.00, and the ids should be unchanged. Running the same case under a culture with a decimal comma should give the same strings.

Further cases are worth pinning down. A converter that doubles every coordinate should leave both figures untouched, which proves that they are taken before reprojection. A circle of zero area should leave the share out and keep the area. A distance catchment and a time catchment should each ask the grid service for the matching metadata, both for the areas and for the reference circle. Finally, the public two-argument method should still produce features with only the two id attributes.

@@ -5,9 +5,12 @@
  * grid points that reached it; otherwise each stop gets a plain circle of that radius. Each area
  * then goes to the census cover service. CreateCatchmentAsync awaits the resulting list and passes
  * it to GetFeatureLayer, which reprojects each non-empty area into a feature keyed by RouteStopId.
+ * Those features also carry the size of the area and its share of the full circle of the catchment
+ * radius, so that stops can be compared by how much of the nominal reach is really walkable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +49,10 @@
         public async Task<CatchmentResult> CreateCatchmentAsync(IBusyMessage busyMessage, CatchmentParams catchmentParams, CancellationToken cancellationToken)
         {
             List<CatchmentCoveredStop> catchmentCoveredStops = await GetCatchmentCoveredStops(busyMessage, catchmentParams, cancellationToken);
-            InMemoryFeatureLayer accessFeatureLayer = GetFeatureLayer(catchmentCoveredStops, catchmentParams.ProjectionArgs);
+            // The list does not carry the radius, so the circle to compare with is worked out from
+            // the same parameters that the areas were built from.
+            double fullCircleArea = CalculateFullCircleArea(catchmentParams);
+            InMemoryFeatureLayer accessFeatureLayer = GetFeatureLayer(catchmentCoveredStops, catchmentParams.ProjectionArgs, fullCircleArea);
 
             return new CatchmentResult(catchmentParams, catchmentCoveredStops, accessFeatureLayer);
         }
@@ -62,12 +68,7 @@
             return Task.Run(() =>
             {
                 busyMessage.ChangeNotificationMessage(notificationHeader);
-                // A distance catchment uses the distance itself as the radius; a time catchment
-                // derives the radius from time and walk speed. For example, time 10 and speed 5
-                // give a radius of 833.33 and a spacing of 10.
-                GridPointMetadata metaData = catchmentParams.HasDistanceCatchment
-                    ? _gridPointCalculatorService.CalculateGridPointMetadata(catchmentParams.DistanceCatchment)
-                    : _gridPointCalculatorService.CalculateGridPointMetadata(catchmentParams.TimeCatchment, catchmentParams.WalkSpeed);
+                GridPointMetadata metaData = GetGridPointMetadata(catchmentParams);
 
                 // Stays null unless the road network option is chosen; the loop below reads it
                 // only in that same branch.
@@ -140,9 +141,19 @@
 
         /// <summary>
         /// Builds an in-memory layer with one semi-transparent blue area style applied from zoom
-        /// level 1 through 20. A stop whose boundary is null or Empty gets no feature.
+        /// level 1 through 20. A stop whose boundary is null or Empty gets no feature. The catchment
+        /// radius is not known here, so the features carry the two ids only.
         /// </summary>
         public InMemoryFeatureLayer GetFeatureLayer(IList<CatchmentCoveredStop> catchmentCoveredStops, ProjectionArgs projectionArgs)
+        {
+            return GetFeatureLayer(catchmentCoveredStops, projectionArgs, null);
+        }
+
+        /// <summary>
+        /// Builds the layer described above. When fullCircleArea is given, each feature also gets
+        /// the attributes written by AddAreaAttributes.
+        /// </summary>
+        private InMemoryFeatureLayer GetFeatureLayer(IList<CatchmentCoveredStop> catchmentCoveredStops, ProjectionArgs projectionArgs, double? fullCircleArea)
         {
             InMemoryFeatureLayer resultIsoline = new InMemoryFeatureLayer();
             resultIsoline.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = new AreaStyle(new GeoPen(GeoColors.Transparent), new GeoSolidBrush(GeoColor.FromArgb(72, GeoColors.DodgerBlue)));
@@ -157,23 +168,73 @@
                     continue;
                 }
 
+                // The feature id and the RouteStopId attribute both hold the route stop id, with
+                // StopId stored alongside, so features are told apart by route stop rather than by
+                // stop.
+                Dictionary<string, string> columnValues = new Dictionary<string, string>
+                {
+                    { "RouteStopId", routeStop.RouteStopId.ToString() },
+                    { "StopId", routeStop.StopId.ToString()}
+                };
+
+                // Measured before the reprojection, in the same units as the full circle.
+                if (fullCircleArea.HasValue)
+                {
+                    AddAreaAttributes(columnValues, geometry, fullCircleArea.Value);
+                }
+
                 // Boundaries are held in projectionArgs' internal projection and are converted to
                 // its external projection before being written as WKB.
                 Geometry reprojectedGeometry = _projectionConverterService.ReProjection(geometry, projectionArgs.InternalProjection, projectionArgs.ExternalProjection);
 
-                // The feature id and the RouteStopId attribute both hold the route stop id, with
-                // StopId stored alongside, so features are told apart by route stop rather than by
-                // stop.
-                Feature newFeature = new Feature(wkbWriter.Write(reprojectedGeometry), routeStop.RouteStopId.ToString(), new Dictionary<string, string>
-                {
-                    { "RouteStopId", routeStop.RouteStopId.ToString() },
-                    { "StopId", routeStop.StopId.ToString()}
-                });
+                Feature newFeature = new Feature(wkbWriter.Write(reprojectedGeometry), routeStop.RouteStopId.ToString(), columnValues);
 
                 resultIsoline.InternalFeatures.Add(newFeature);
             }
 
             return resultIsoline;
+        }
+
+        /// <summary>
+        /// Adds the size of the area, in square units of the internal projection, and its share of
+        /// the full circle in percent. Both are written in the invariant culture because they are
+        /// values to be read back, not text for the user. The share is not capped: a boundary built
+        /// from grid points may run slightly past the circle.
+        /// </summary>
+        private static void AddAreaAttributes(IDictionary<string, string> columnValues, MultiPolygon boundary, double fullCircleArea)
+        {
+            double area = boundary.Area;
+            columnValues.Add("Area", area.ToString("F2", CultureInfo.InvariantCulture));
+
+            // A radius of zero leaves no circle to compare with, so the share is left out.
+            if (fullCircleArea > 0)
+            {
+                columnValues.Add("CircleSharePercent", (area * 100.0 / fullCircleArea).ToString("F2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Area of the circle a stop would get without the road network. It is taken from the same
+        /// CreateCircle routine rather than from the formula, so that a plain circle catchment
+        /// comes out at 100 percent. The position does not matter, so one circle serves all stops.
+        /// </summary>
+        private double CalculateFullCircleArea(CatchmentParams catchmentParams)
+        {
+            GridPointMetadata metaData = GetGridPointMetadata(catchmentParams);
+
+            return _geometryService.CreateCircle(0, 0, metaData.EllipseRadius).Area;
+        }
+
+        /// <summary>
+        /// A distance catchment uses the distance itself as the radius; a time catchment derives
+        /// the radius from time and walk speed. For example, time 10 and speed 5 give a radius of
+        /// 833.33 and a spacing of 10.
+        /// </summary>
+        private GridPointMetadata GetGridPointMetadata(CatchmentParams catchmentParams)
+        {
+            return catchmentParams.HasDistanceCatchment
+                ? _gridPointCalculatorService.CalculateGridPointMetadata(catchmentParams.DistanceCatchment)
+                : _gridPointCalculatorService.CalculateGridPointMetadata(catchmentParams.TimeCatchment, catchmentParams.WalkSpeed);
         }
 
         /// <summary>
